Machining progress reaches callers only through the progress event. Code that starts listening in the middle of a job, such as a view opened late, knows nothing about message, job, part, times or percentage until the machine next reports. Callers should be able to ask the connection for the most recent progress report at any time, as one consistent set of values, along with when it arrived. Having nothing to show must be distinguishable from zero percent. Starting or resetting the process through the connection's parameterless commands should forget the old report. Existing event subscribers must notice no difference.

Today raise_MachineProgressChanged takes the message, job name, part index, passed time, remaining time and percentage, and hands them to mpMachineProgressChanged if that delegate has handlers. After the call the values are gone. Nothing on the object holds them, so the only way to know the progress is to have been subscribed at the moment it was reported.

That matters for anything that comes and goes while a job runs. The view model for a connection attaches its handlers to ConnectInstance and detaches them again, so a screen opened halfway through a job starts out with no progress. It can read flags such as IsInProcess, but a flag says only that something is happening, not how far along it is. How long the gap lasts depends on how often the machine reports, which this class does not control.

Take a report with message "Roughing", job "crown", part 2, ten minutes passed, twenty remaining and 33 percent. Under the present lines a handler attached at that time receives those values, and one attached a second later receives nothing until another report comes. Under the new lines the first handler gets exactly the same call, and the late one can read LastProgress and find "Roughing", "crown", 2, the two time spans and 33, plus the UTC time at which they arrived.

The obvious alternative is to replay the last report to each new subscriber from the event's add accessor. I reject that because it changes what existing subscribers get: a handler would run during its own subscription, on the subscribing thread, with data that may be old. Reading a property is opt-in, and code that ignores it behaves as it does now.

I also prefer one object over six separate properties. A report may well arrive on a different thread from the one that reads, though I would have to check how the native side delivers it. With separate properties a reader could pair the percentage of one report with the part index of the next. ProgressSnapshot is filled once in its constructor, its setters are private, and the reference is swapped in a single assignment to a volatile field. A caller who takes the reference into a local variable therefore sees one report and nothing else.

Before any report the property is null. That is deliberate, since a report with 0 percent is a real answer and must not look the same as no answer. A snapshot full of zeros would blur the two, much as the false returned without a native object already blurs some of the flags. Callers have to test for null, and the property's comment tells them so.

The snapshot is stored before the delegate is tested and called. A handler that reads LastProgress while handling a report then sees that same report rather than the previous one, and a handler that throws does not cost the object its latest values. It also means that a report passed in while the delegate is empty is still recorded, which is useful when only the data or status event has subscribers.

There is a limit worth stating. The native observer is created by the first subscription to any of the three events, so a connection nobody has ever subscribed to probably receives no reports, and LastProgress stays null. When a handler list becomes empty, checkObserverRequired is called, and it may take the observer away. Reports could then stop while the last snapshot remains. I do not want a property read to create an observer, because that would tie a native resource to a simple getter. ReceivedUtc covers the case instead: a reader can see that the values are five minutes old and decide whether to show them.

A snapshot must not leak from one run into the next. If a job ends at 100 percent and StartProcess is called, a late reader would otherwise see the new job as complete until its first report. So StartProcess and ResetProcess both set mpLastProgress to null. They do it before the native call, because that call may itself raise a report, and clearing afterwards would throw away the newest values. The clearing sits inside the existing machineConnect() test, so a command that is skipped for lack of a native object leaves the snapshot alone too.

Stopping and cancelling do not clear it. The point at which a job was interrupted is still meaningful, and a user may want to see it; a following reset or start removes it. The process handler starts jobs through a StartProcess that takes an NC info file. That overload is separate from the parameterless one changed here, and whether it ends up in the same path still has to be checked. If it does not, the previous snapshot stays until the new job's first report replaces it, and the job name and ReceivedUtc let a reader recognise it as old.

The rest is small. The comment at the top describes the raise_ methods as only passing notifications on, which stops being the whole truth, so it gains a sentence about the kept progress. No signature changes, the delegate receives the same arguments in the same order, and all types needed come from System, which is already imported.

A test can drive raise_MachineProgressChanged directly. It should pin that LastProgress is null on a fresh object, that it holds all six values after one report without any handler attached, and that a second report with 34 percent replaces the first while a reference taken earlier still says 33. It should also check that a handler reading the property sees the report it is being given. With a native object available, ResetProcess and the parameterless StartProcess should bring it back to null; without one, both should leave it untouched.

@@ -4,7 +4,9 @@
  * the getters read false and the commands do nothing. Three events keep their handlers in public
  * delegate fields. The first subscription to any of them creates the native observer through
  * setupObserver, and when one event's handler list becomes empty, checkObserverRequired is called.
- * The raise_ methods pass a notification to the matching delegate when it has handlers. Dispose
+ * The raise_ methods pass a notification to the matching delegate when it has handlers. The
+ * progress one also keeps its values, and LastProgress returns them without needing the native
+ * object. StartProcess and ResetProcess forget them when they reach the native object. Dispose
  * passes the disposing flag unchanged to the WrappedUnmanaged base.
  */
 using System;
@@ -33,6 +35,12 @@
         public MachineDataChangedHandler mpMachineDataChanged = null;
         public MachineStatusChangedHandler mpMachineStatusChanged = null;
         public MachineProgressChangedHandler mpMachineProgressChanged = null;
+
+        /// <summary>
+        /// Most recent progress notification, or null when there is none. It is always replaced as
+        /// a whole and is volatile because notifications may arrive on another thread.
+        /// </summary>
+        volatile ProgressSnapshot mpLastProgress = null;
 
         /// <summary>
         /// Pointer to the native observer. It stays null until the first event subscription runs
@@ -49,6 +57,50 @@
             get 
             {
                return mpMachAPI; 
+            }
+        }
+
+        /// <summary>
+        /// The values of one progress notification. They never change after construction, so a
+        /// reader holding a snapshot cannot mix the values of two notifications.
+        /// </summary>
+        public sealed class ProgressSnapshot
+        {
+            public string Message { get; private set; }
+            public string JobName { get; private set; }
+            public int PartIdx { get; private set; }
+            public TimeSpan TimePassed { get; private set; }
+            public TimeSpan TimeRemain { get; private set; }
+            public uint PercComplete { get; private set; }
+
+            /// <summary>
+            /// Time of arrival in UTC, so that readers can judge how old the values are.
+            /// </summary>
+            public DateTime ReceivedUtc { get; private set; }
+
+            internal ProgressSnapshot(string message, string jobName, int partIdx, TimeSpan timePassed, TimeSpan timeRemain, uint percComplete)
+            {
+                Message = message;
+                JobName = jobName;
+                PartIdx = partIdx;
+                TimePassed = timePassed;
+                TimeRemain = timeRemain;
+                PercComplete = percComplete;
+                ReceivedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The most recent progress notification, for callers that subscribe in the middle of a
+        /// job. Null means that nothing was reported yet, or nothing since the last StartProcess()
+        /// or ResetProcess(). Stopping or cancelling keeps the last values. Notifications only
+        /// arrive while the native observer exists, so check ReceivedUtc if the age matters.
+        /// </summary>
+        public ProgressSnapshot LastProgress
+        {
+            get
+            {
+                return mpLastProgress;
             }
         }
 
@@ -235,7 +287,11 @@
             unsafe
             {
                 if (machineConnect() != null)
+                {
+                    // Cleared before the native call, so a notification raised during it is kept.
+                    mpLastProgress = null;
                     machineConnect()->startProcess();
+                }
             }
         }
 
@@ -262,7 +318,11 @@
             unsafe
             {
                 if (machineConnect() != null)
+                {
+                    // Same order as in StartProcess.
+                    mpLastProgress = null;
                     machineConnect()->resetProcess();
+                }
             }
         }
 
@@ -370,6 +430,9 @@
         {
             unsafe
             {
+                // Stored first, so handlers that read LastProgress see this notification. It is
+                // kept even when no handler is attached.
+                mpLastProgress = new ProgressSnapshot(message, jobName, partIdx, timePassed, timeRemain, percComplete);
                 if (mpMachineProgressChanged != null)
                     mpMachineProgressChanged(pSender, message, jobName, partIdx, timePassed, timeRemain, percComplete);
             }
